Each row carries the same group of values for three levels, but the only way to read them is through separately named properties such as fax_Level2, codeMeliL2 and TAfloat2. Code that learns the level at run time has to branch by hand for every value, and the suffix is spelled differently from one value to the next, so a mixed-up level is easy to write and hard to spot. Let callers read any per-level value by giving the level as a number, 1 to 3, with any other number rejected clearly. Existing properties must keep working unchanged.

The class holds one flattened row, and its header says that it only stores and returns values and neither links the levels nor checks that they agree. That is a sound job for a row object. The awkward part is that the level, which is really a number from 1 to 3, exists only inside property names. Nothing on the class accepts a level as an argument, so a caller that holds the level in a variable has to turn it into a property name through its own branching.

There are eleven values that repeat per level: the code text, the two names, the id, the fax, mem, the two mobiles, tel_no, codeMeli and TAfloat. A screen or report that shows one chosen level and needs all of them therefore needs eleven three-way choices, or three copies of the same block. I expect such code exists or will soon be wanted somewhere in the program, though the callers still have to be checked for it.

The naming makes that branching riskier than it sounds. The code text ends in Level1, the fax in _Level1, codeMeli in L1, and the names and TAfloat in a bare digit. Someone copying the level 1 block and changing it for level 2 has to change four different spellings. Missing one compiles without complaint, because the members for the different levels have the same type, and the result is a row that shows one level's fax beside another level's name.

The choice belongs in this class, because it is the one place that knows every spelling. I want one read method per repeated value, taking the level as an int and returning the matching property. The method names drop the level suffix altogether, so the caller sees GetFax, GetCodeMeli and GetTAfloat with the same argument, and the inconsistent suffixes stop mattering to new code.

An example makes the difference concrete. Take a row with fax_Level1 set to "111", fax_Level2 to "222" and fax_Level3 to "333", and a caller whose level variable is 2. Today the caller has to test the variable and name fax_Level2 itself to obtain "222"; writing fax_Level1 in that branch quietly yields "111". With the new method, GetFax(2) returns "222", and the same variable passed to GetCodeMeli and GetID stays on level 2 for those values too.

I considered a separate object for one level, with the flat properties forwarding to three instances of it. That would be neater in a fresh design, but it means rewriting the storage behind every per-level property for a need that is only about reading. The row is probably filled by name from a query, so the flat properties have to remain in any case, and moving their storage would add risk without giving the caller anything more.

I also considered looking properties up by a name built from the level number. The differing suffixes defeat that at once, since no single pattern yields codeConcatLevel2, mem_Level2, codeMeliL2 and TAfloat2. It would also move spelling mistakes from compile time to run time, which is the opposite of what I am after.

A shared generic helper that takes the three values and picks one would shorten the code. I prefer a plain switch in each method. With a helper, the three arguments have the same type and their level is given only by position, so swapping two of them looks almost right. In a switch, case 2 stands directly above a return of the Level2 property, and a reviewer can check each pair by eye. The repetition is the price, and it is easy to read.

These have to be methods and not properties. If rows of this class are bound to a grid that builds its columns from public properties, which is probable for a class like this, new properties would turn up as extra columns, and a mapper that fills by name could stumble over them as well. Methods leave the set of public properties exactly as it is.

Only 1, 2 and 3 are valid levels, so 0, 4 and negative numbers need a definite answer. Returning null or 0 would be wrong: a string property can legitimately hold null, and an unassigned long id is 0, so the caller could not tell a bad level from an empty value. I throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a short message. The exception is built in one private helper, so all eleven methods report the same thing, and I write its type with the System prefix so that no using line is needed.

A valid level with nothing in it is a different case and must not throw. If ID_Level3 was never assigned, GetID(3) returns 0, and if mem_Level3 was never assigned, GetMem(3) returns null, just as the properties do. The methods add no judgement about whether a level is present, in keeping with the header's statement that the class does not link or check levels.

The two mobiles deserve some care, because their names already carry a digit that is not a level. GetMobile1(2) means the first mobile of level 2, and GetMobile2(1) the second mobile of level 1. Inventing a two-argument method would put two small ints side by side that could be swapped without warning, so I keep one method per mobile, matching the property names, and say in the comments which number is which.

Each method reads through the public properties and stores nothing of its own, so a value assigned after construction is visible on the next call. I leave out writing by level: the need I can justify from this class is reading a chosen level, and the individual setters already cover assignment. Two comments have to follow: the header should mention the numbered access, and the remark that a new per-level value must be added to all three groups should also say that it needs a method of this kind.

A test should fill all thirty-three per-level properties with distinct values and assert that each method returns the right one for 1, 2 and 3; distinct values matter, because equal ones would hide a crossed case. The mobiles in particular need six different strings across levels to catch a mix-up. It should also check that 0 and 4 throw with level as the parameter name on every method, and that a fresh instance returns null or 0 for a valid level without throwing.

@@ -4,7 +4,8 @@
  * Level3 comes the same group of a code text, two name texts, a long id, contact strings and an
  * int, followed by an int BedBes. The class only stores and returns values; it neither links the
  * levels nor checks that they agree, and setting one property never affects another. Each setter
- * assigns only when the new value differs from the stored one.
+ * assigns only when the new value differs from the stored one. Every per-level value can also be
+ * read through a Get method that takes the level as a number, 1 to 3; any other number throws.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -175,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns codeConcatLevel1, codeConcatLevel2 or codeConcatLevel3 for level 1, 2 or 3, so
+        /// callers that hold the level in a variable need no branching of their own.
+        /// </summary>
+        public string GetCodeConcat(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.codeConcatLevel1;
+                case 2:
+                    return this.codeConcatLevel2;
+                case 3:
+                    return this.codeConcatLevel3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         private string _nameLevelAfloat3;
         public string nameLevelAfloat3
         {
@@ -198,6 +218,42 @@
                 {
                     _nameTypeLevelAfloat3 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nameLevelAfloat value of the given level, 1 to 3.
+        /// </summary>
+        public string GetNameLevelAfloat(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.nameLevelAfloat1;
+                case 2:
+                    return this.nameLevelAfloat2;
+                case 3:
+                    return this.nameLevelAfloat3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nameTypeLevelAfloat value of the given level, 1 to 3.
+        /// </summary>
+        public string GetNameTypeLevelAfloat(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.nameTypeLevelAfloat1;
+                case 2:
+                    return this.nameTypeLevelAfloat2;
+                case 3:
+                    return this.nameTypeLevelAfloat3;
+                default:
+                    throw LevelOutOfRange(level);
             }
         }
 
@@ -439,7 +495,7 @@
 
         /// <summary>
         /// The Level3 group mirrors Level2 exactly, so adding a per-level value means adding it to
-        /// all three groups to keep them parallel.
+        /// all three groups to keep them parallel, and giving it a Get method that takes the level.
         /// </summary>
         private long _ID_Level3;
         public long ID_Level3
@@ -454,6 +510,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the given level, 1 to 3. An id that was never assigned comes back as 0,
+        /// as it does from the properties.
+        /// </summary>
+        public long GetID(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.ID_Level1;
+                case 2:
+                    return this.ID_Level2;
+                case 3:
+                    return this.ID_Level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         private string _fax_Level3;
         public string fax_Level3
         {
@@ -467,6 +542,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fax value of the given level, 1 to 3.
+        /// </summary>
+        public string GetFax(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.fax_Level1;
+                case 2:
+                    return this.fax_Level2;
+                case 3:
+                    return this.fax_Level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         private string _mem_Level3;
         public string mem_Level3
         {
@@ -480,6 +573,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mem value of the given level, 1 to 3.
+        /// </summary>
+        public string GetMem(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.mem_Level1;
+                case 2:
+                    return this.mem_Level2;
+                case 3:
+                    return this.mem_Level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         private string _Mobile1_Level3;
         public string Mobile1_Level3
         {
@@ -506,6 +617,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Mobile1 value of the given level, 1 to 3. The digit in the name is the
+        /// mobile, the argument is the level: GetMobile1(2) is Mobile1_Level2.
+        /// </summary>
+        public string GetMobile1(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.Mobile1_Level1;
+                case 2:
+                    return this.Mobile1_Level2;
+                case 3:
+                    return this.Mobile1_Level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mobile2 value of the given level, 1 to 3; GetMobile2(1) is Mobile2_Level1.
+        /// </summary>
+        public string GetMobile2(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.Mobile2_Level1;
+                case 2:
+                    return this.Mobile2_Level2;
+                case 3:
+                    return this.Mobile2_Level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         private string _tel_no_Level3;
         public string tel_no_Level3
         {
@@ -520,6 +668,24 @@
         }
 
         /// <summary>
+        /// Returns the tel_no value of the given level, 1 to 3.
+        /// </summary>
+        public string GetTelNo(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.tel_no_Level1;
+                case 2:
+                    return this.tel_no_Level2;
+                case 3:
+                    return this.tel_no_Level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// codeMeliL3 closes the Level3 group; like its L1 and L2 counterparts it is a string, so
         /// leading zeros are preserved.
         /// </summary>
@@ -537,6 +703,24 @@
         }
 
         /// <summary>
+        /// Returns codeMeliL1, codeMeliL2 or codeMeliL3 for level 1, 2 or 3.
+        /// </summary>
+        public string GetCodeMeli(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.codeMeliL1;
+                case 2:
+                    return this.codeMeliL2;
+                case 3:
+                    return this.codeMeliL3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// BedBes is an int with no range check, so any int value is stored as given.
         /// </summary>
         private int _BedBes;
@@ -594,7 +778,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the TAfloat value of the given level, 1 to 3.
+        /// </summary>
+        public int GetTAfloat(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.TAfloat1;
+                case 2:
+                    return this.TAfloat2;
+                case 3:
+                    return this.TAfloat3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Builds the exception that every Get method throws for a level other than 1, 2 or 3. A
+        /// null or 0 result would look like an empty value of a valid level.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new System.ArgumentOutOfRangeException("level", level, "Level must be 1, 2 or 3.");
+        }
 
 
         /// <summary>
